When preloading fails, the error says too little about what went wrong. Exceptions from sampling or loading rows reach the caller with no sign of which step or which row caused them. A row loaded ahead of time can fail while a different row is being yielded, so the failure gets blamed on the wrong row. A failed address sort surfaces only as the runtime's generic comparer error. Reading Current before the first MoveNext or after the end quietly returns null.

Wanted:
- Failures should say which step and which row were involved, without changing the exception types callers catch today.
- Reading Current out of range should fail clearly.

The enumerator in this class does three kinds of work that can throw. It samples up to four rows through WasAccessed in its constructor. It may sort a copy of the list by file address. In MoveNext it calls GetPosition and GetData on rows that are usually not the one about to be yielded. None of these calls is guarded. Whatever a row throws goes straight up through GetEnumerator or MoveNext, and nothing records which stage was running or where in the sequence it was.

The preload loop is the most misleading case. Suppose row 0 in replay order has a position beyond several rows in the sorted copy. The first MoveNext then calls GetData on pending[0], pending[1] and pending[2] before it returns true for replay row 0. If pending[2] fails, the caller sees an exception from the MoveNext that was meant to produce row 0. Any diagnosis will start from row 0, which was never read. Rows are dealt with in two different orders here, so a bare exception hides which of the two the failing row belongs to.

I do not want to wrap these exceptions in a new type. The data reads underneath probably throw I/O or storage exceptions that the query code, or something above it, may catch by type. If they all turned into InvalidOperationException, those handlers would quietly stop matching.

So I keep each exception as it is and record where it happened in its Data dictionary. A catch block notes the stage and the relevant indices, then uses a bare throw, so the type, message and stack trace are unchanged. The key strings become internal constants on RowPreloader, so code that wants the context can look them up without repeating literals.

The helper that writes these entries skips a Data dictionary that is null or read-only. It also leaves existing entries alone. A nested preloader, or a deeper layer using the same keys, has already recorded the more precise location, and the outer one should not overwrite it. Only integer indices and a stage string go in. Those are safe as Data values, and no further call on the failing row is made from inside a catch block.

The sampling stage records the index being sampled. For a 10-row list the samples are 0, 9, 5 and 3. If WasAccessed throws on the last row, the exception carries the stage "sampling" and replay index 9. Today it carries nothing.

The preload stage records two indices. One is the replay index of the row about to be yielded. The other is the position in the address-sorted list of the row that failed. In the example above, the exception now says "preloading", replay index 0 and preload index 2, which shows the failing row is not the current one.

To know the replay index, the enumerator needs a counter. I add one that starts at -1, goes up on every successful MoveNext, is set to the row count once MoveNext returns false, and goes back to -1 in Reset. The row count is taken from the list in the constructor. The try block in MoveNext covers both GetPosition calls as well as GetData, since either can fail there. The existing break stays inside it, which C# allows in a try block.

A failure leaves pendingIndex where it was, exactly as now. A retried MoveNext therefore tries the same row again, and the doc comment saying the index only moves forward stays true. Reset still leaves pendingIndex alone. Rows already loaded do not need loading again.

The sort is handled differently, because its failure already arrives wrapped. List.Sort with a Comparison catches whatever the comparison throws, for example from GetFileAddress, and rethrows it as an InvalidOperationException with a generic message about comparing elements. The caller already gets an InvalidOperationException there. Replacing it with another InvalidOperationException changes no type anyone can catch, and it lets the message say what was being done. The new message names the row count and includes the underlying cause's message. The cause becomes the inner exception directly, instead of being one level further down under the runtime's wrapper, and the stage "sorting" is recorded as well. For 10 rows whose address lookup fails, the message becomes "Could not order 10 rows by file address for preloading: " followed by the cause's text.

The same replay counter lets Current report misuse honestly. Today Current simply forwards to the List enumerator, which returns default, so the caller gets null before the first MoveNext and after the end. That null then fails somewhere unrelated. Current now throws InvalidOperationException with the same wording the framework uses for non-generic enumerators. The counter is -1 before the start and equal to the count after the end, so the checks are exact. An empty list ends with a counter of 0 and a count of 0, so Current is out of range, as it should be. A foreach loop never reads Current outside MoveNext's true results, so the query's ordinary replay is unaffected.

The only changes a caller can notice are these. Out-of-range Current now throws instead of returning null. A failed address sort gives a clearer message with the cause as its direct inner exception. Exceptions from sampling and preloading carry extra Data entries. Row order, the sampling rule, and the decision to skip preloading are unchanged. The comment above the sampling code stays accurate.

Tests should pin down several things:
- An enumerator over rows whose GetData throws an I/O-style exception on a chosen row still surfaces that exact exception type from MoveNext.
- Its Data holds the stage "preloading" and both indices.
- A WasAccessed failure on the last sampled row of a 10-row list carries replay index 9.
- A GetFileAddress failure produces an InvalidOperationException whose inner exception is the original one.
- Current throws before MoveNext, after MoveNext has returned false, and after Reset.
- A normal full enumeration yields the same rows in the same order as before.

@@ -16,6 +16,12 @@
         private List<IndexRow> items;
         private TransactionIndex context;
 
+        // Keys under which a failure during preloading records where it happened, in the
+        // exception's Data, without changing the exception itself.
+        internal const string StageKey = "RowPreloader.Stage";
+        internal const string ReplayIndexKey = "RowPreloader.ReplayIndex";
+        internal const string PreloadIndexKey = "RowPreloader.PreloadIndex";
+
         public RowPreloader(IEnumerable<IndexRow> source, TransactionIndex ctx)
         {
             context = ctx;
@@ -32,10 +38,17 @@
             /// Index into pending of the next row still to load; it only moves forward.
             /// </summary>
             private int pendingIndex;
+            /// <summary>
+            /// Index in replay order of the row Current returns: -1 before the first MoveNext and
+            /// the row count once the rows are exhausted.
+            /// </summary>
+            private int currentIndex = -1;
+            private int count;
 
             public PreloadEnumerator(List<IndexRow> list, TransactionIndex ctx)
             {
                 inner = list.GetEnumerator();
+                count = list.Count;
                 context = ctx;
 
                 if (list.Count > 0)
@@ -47,7 +60,17 @@
                     int[] K = new[] { 0, list.Count - 1, list.Count / 2, list.Count / 3 };
                     foreach (int ii in K)
                     {
-                        if (list[ii].WasAccessed(context))
+                        bool accessed;
+                        try
+                        {
+                            accessed = list[ii].WasAccessed(context);
+                        }
+                        catch (Exception ex)
+                        {
+                            NoteFailure(ex, "sampling", ii, -1);
+                            throw;
+                        }
+                        if (accessed)
                         {
                             k++;
                         }
@@ -55,7 +78,21 @@
                     if (k != K.Length)
                     {
                         pending = new List<IndexRow>(list);
-                        pending.Sort((a, b) => FileAddress.CompareByStart(a.GetFileAddress(), b.GetFileAddress()));
+                        try
+                        {
+                            pending.Sort((a, b) => FileAddress.CompareByStart(a.GetFileAddress(), b.GetFileAddress()));
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            // List.Sort reports any failure of the comparison as a generic
+                            // InvalidOperationException; name the step and keep the real cause.
+                            Exception cause = ex.InnerException ?? ex;
+                            InvalidOperationException failure = new InvalidOperationException(
+                                "Could not order " + pending.Count + " rows by file address for preloading: " + cause.Message,
+                                cause);
+                            NoteFailure(failure, "sorting", -1, -1);
+                            throw failure;
+                        }
                     }
                 }
             }
@@ -64,6 +101,14 @@
             {
                 get
                 {
+                    if (currentIndex < 0)
+                    {
+                        throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+                    }
+                    if (currentIndex >= count)
+                    {
+                        throw new InvalidOperationException("Enumeration already finished.");
+                    }
                     return inner.Current;
                 }
             }
@@ -85,6 +130,7 @@
             {
                 if (inner.MoveNext())
                 {
+                    currentIndex++;
                     if (pending != null)
                     {
                         IndexRow current = inner.Current;
@@ -93,11 +139,21 @@
                         while (pendingIndex < pending.Count)
                         {
                             IndexRow x = pending[pendingIndex];
-                            if (x.GetPosition() > current.GetPosition())
+                            try
                             {
-                                break;
+                                if (x.GetPosition() > current.GetPosition())
+                                {
+                                    break;
+                                }
+                                x.GetData(context);
                             }
-                            x.GetData(context);
+                            catch (Exception ex)
+                            {
+                                // The failing row is usually not the one about to be yielded;
+                                // record both so the failure is not blamed on the current row.
+                                NoteFailure(ex, "preloading", currentIndex, pendingIndex);
+                                throw;
+                            }
                             pendingIndex++;
                         }
                     }
@@ -105,6 +161,7 @@
                 }
                 else
                 {
+                    currentIndex = count;
                     return false;
                 }
             }
@@ -112,6 +169,31 @@
             public void Reset()
             {
                 inner.Reset();
+                currentIndex = -1;
+            }
+
+            /// <summary>
+            /// Records in the exception's Data where the preloader was when it failed. The
+            /// exception itself is left as it is, so its type, message and stack trace reach the
+            /// caller unchanged. Entries already present, for example from a nested preloader,
+            /// are kept.
+            /// </summary>
+            private static void NoteFailure(Exception ex, string stage, int replayIndex, int preloadIndex)
+            {
+                IDictionary data = ex.Data;
+                if (data == null || data.IsReadOnly || data.Contains(StageKey))
+                {
+                    return;
+                }
+                data[StageKey] = stage;
+                if (replayIndex >= 0)
+                {
+                    data[ReplayIndexKey] = replayIndex;
+                }
+                if (preloadIndex >= 0)
+                {
+                    data[PreloadIndexKey] = preloadIndex;
+                }
             }
         }
 
